Opening a picture landscape with many subscapes, or adding and deleting subscapes, feels slower than it should. Each list item and each grid cell is put in separately, and both controls re-lay themselves out and refresh after every one. The engine is also asked for the subscape count over and over inside the loops. The editor should do the same work in fewer passes: fill or change the thumbnail list in one go, and rebuild the transitions grid so it is drawn once. What is shown, selected and saved must stay exactly as it is now.

Three code paths do most of this form's work. LoadLandscape runs once when a landscape opens. btnSubscapeAdd_Click and btnSubscapeDel_Click run each time the user changes the set of subscapes. All three then call DisplayTransitionsTable, which rebuilds the transitions grid from the engine. None of them batches its updates. LoadLandscape adds one thumbnail and one ListViewItem per pass to a live list view. The delete handler removes an item, removes an image and then rewrites ImageIndex for every later item, also on a live list. DisplayTransitionsTable sets the column count, two labels, and a width, an alignment, a header and a value for every column, all on a grid whose Redraw is still on.

Both controls are meant to be told when a burst of changes is coming. The list view has BeginUpdate and EndUpdate for exactly this purpose. Between them the native control skips its layout and repaint work for each item. The grid has a Redraw flag that does the same for cell and column changes. Without these calls, each item or cell write makes the control recompute its layout and invalidate itself. The cost grows with the number of subscapes, and so does the flicker while the list and grid fill.

There is also repeated engine work. In LoadLandscape the loop condition calls m_Landscape.GetNumSubscapes() on every pass. DisplayTransitionsTable calls it twice and then reads fgTransitions.Cols.Count on every pass to bound its loop. The count cannot change during these loops, so I read it once into a local and use that local as the bound.

For loading, I collect the items in an array first and hand them to lvSubs.Items.AddRange inside a single BeginUpdate and EndUpdate, using try and finally so the list is never left frozen. The thumbnails still go into imageList1 one at a time. I keep that deliberately: a single Add per image is the call the file already makes, and image i must be drawn from subscape i. The present loop passes imageList1.Images.Count as the subscape index and uses Images.Count - 1 as the item's ImageIndex. I keep exactly that mapping by taking the image count once before the loop as a base and using base plus the loop index for both values. With the usual empty image list, three subscapes give indexes 0, 1 and 2 for both the subscape requested and the item's ImageIndex, as they do today. If the list were ever non-empty, the mapping would still be the same as today's, just computed once.

I thought about rebuilding the grid incrementally, appending one column after an add or dropping one after a delete. That would save engine calls. But it would assume that the engine leaves every other subscape's transition point untouched when one is added or deleted. Nothing here tells me that, and the engine probably owns that rule. A full rebuild from the engine stays correct whatever the engine does, so I keep it and make each rebuild cheap instead.

The same caution applies to formatting only the new columns. The designer's ColumnInfo starts the grid with its own column count and widths. A first load that shrinks the grid would leave the kept columns unformatted. So every rebuild still sets Width to 40 and centres the text in each data column. Under Redraw off those writes are cheap anyway.

In DisplayTransitionsTable I save the current value of fgTransitions.Redraw, set it to false, do the rebuild in a try block, and restore the saved value in finally. Restoring the saved value rather than forcing true means the method still behaves if it ever runs inside an outer batch. It also means an exception from the engine cannot leave the grid permanently frozen. Both branches, Clear for zero subscapes and the full rebuild otherwise, run inside the guard. The loop now runs from 1 to count inclusive. That is the same range as the old bound of less than Cols.Count, because Cols.Count has just been set to count plus one. With three subscapes both versions write columns 1 to 3. Column 2 shows the number 2 and the transition point of subscape 1.

For deletion, the Remove call, the imageList1.Images.RemoveAt call and the re-pointing loop all go inside one BeginUpdate and EndUpdate on lvSubs. Removing an image makes the list's image indexes shift. Between that and the end of the re-pointing loop the list is in an inconsistent state, so hiding it until the indexes are fixed is right for appearance as well as speed. Deleting position 1 of 4 still leaves three items with ImageIndex 0, 1 and 2. I call EndUpdate before reselecting. That way the selection change and the preview it triggers through lvSubs_SelectedIndexChanged happen on a list that has already been redrawn. The Remove call still raises a selection change with nothing selected, which clears the preview through ShowSubscape(-1), as it does today.

For addition, the image Add, the item creation and the Items.Add go inside one update block. lvi is declared before the try so it can still be selected after EndUpdate. Selecting it still raises SelectedIndexChanged, which renders the new subscape in picMain. The main-form notification through SetLandscapePicture(m_Index) and the grid rebuild keep their order after the list work. The delete handler still notifies and rebuilds whenever the list is non-empty, even with nothing selected.

Other paths could be faster too, such as the full-size preview render on every selection change. Making that cheaper would mean keeping rendered bitmaps around, which is a different sort of change with its own memory trade-offs, so I leave ShowSubscape alone. ValidateEdit uses an exception to reject bad input. That runs only on a rejected edit, so it is not a hot path.

Nothing a caller sees changes. The constructors still call LoadLandscape on success. frmMain still builds the form with a landscape or with no arguments, and the no-argument path never touches these loops. Texts, selection behaviour, engine calls per subscape and what gets written back are all the same. The header comment at the top of the class describes add and delete as rebuilding the grid. I extend it to say that list changes are batched and the grid rebuild is drawn once, so it matches the new code. The doc comments on LoadLandscape and DisplayTransitionsTable get the same note.

A test should load a landscape with several subscapes and check the end state. lvSubs should have one item per subscape with ImageIndex equal to its position. fgTransitions should have count plus one columns, with row 0 holding 1 to count and row 1 holding the engine's transition points. fgTransitions.Redraw should be true afterwards. After deleting a middle item, the test should check that the remaining items point at consecutive images, that the next item is selected, and that the grid has one fewer column. A zero-subscape landscape should still leave the grid cleared with Redraw restored.

@@ -3,8 +3,10 @@
  * mirroring its subscapes in three views: thumbnails in imageList1 shown by lvSubs, a full-size
  * preview in picMain, and a two-row transitions grid. Thumbnail i, list item i and subscape i stay
  * aligned by position, so every add or delete updates all three together. Add and delete notify
- * the main form through SetLandscapePicture(m_Index) and then rebuild the grid. Grid edits are
- * checked for an integer value and written back to the engine one subscape at a time.
+ * the main form through SetLandscapePicture(m_Index) and then rebuild the grid. List changes are
+ * made inside one list update and each grid rebuild holds off repainting until it ends, so every
+ * change is laid out and drawn once. Grid edits are checked for an integer value and written
+ * back to the engine one subscape at a time.
  */
 #region Using Directives
 
@@ -315,20 +317,33 @@
 		#region Other Functions
 
         /// <summary>
-        /// Builds one 64x64 thumbnail and one list item per subscape, then the grid.
+        /// Builds one 64x64 thumbnail and one list item per subscape, then the grid. The list
+        /// items are added in one batch, so the list is laid out and drawn once.
         /// </summary>
         private void LoadLandscape()
         {
             txtName.Text = m_Landscape.Name();
             Text = m_Landscape.Name();
-            for (int ii = 0; ii < m_Landscape.GetNumSubscapes(); ii++)
-            {
-                // The current image count is passed as the subscape index, so image i is drawn
-                // from subscape i as the list fills.
-                imageList1.Images.Add(m_Landscape.GetSubscapePicture(imageList1.Images.Count, 64, 64));
-                System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                lvi.ImageIndex = imageList1.Images.Count - 1;
-                lvSubs.Items.Add(lvi);
+            // The engine is asked for the count once rather than on every pass.
+            int count = m_Landscape.GetNumSubscapes();
+            // The image count before loading is the first index used, so image i is drawn from
+            // subscape i as the list fills.
+            int first = imageList1.Images.Count;
+            System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[count];
+            for (int ii = 0; ii < count; ii++)
+            {
+                imageList1.Images.Add(m_Landscape.GetSubscapePicture(first + ii, 64, 64));
+                items[ii] = new System.Windows.Forms.ListViewItem();
+                items[ii].ImageIndex = first + ii;
+            }
+            lvSubs.BeginUpdate();
+            try
+            {
+                lvSubs.Items.AddRange(items);
+            }
+            finally
+            {
+                lvSubs.EndUpdate();
             }
 
             DisplayTransitionsTable();
@@ -336,28 +351,40 @@
 
         /// <summary>
         /// Rebuilds the grid from the engine; the row count stays at the two rows set by the
-        /// designer.
+        /// designer. Repainting is held off until every cell is written, and the earlier redraw
+        /// setting is put back afterwards, so the grid is drawn once per rebuild.
         /// </summary>
         private void DisplayTransitionsTable()
         {
             int ii;
-            if (m_Landscape.GetNumSubscapes() == 0)
-                fgTransitions.Clear();
-            else
-            {
-                // One column per subscape plus the label column; for example, 3 subscapes give
-                // columns 0 to 3, and column 2 shows number 2 with the transition point of
-                // subscape 1.
-                fgTransitions.Cols.Count = m_Landscape.GetNumSubscapes() + 1;
-                fgTransitions[0, 0] = "Subscape";
-                fgTransitions[1, 0] = "Time Step";
-                for (ii = 1; ii < fgTransitions.Cols.Count; ii++)
+            // The engine is asked for the count once and the loop is bounded by it.
+            int count = m_Landscape.GetNumSubscapes();
+            bool redraw = fgTransitions.Redraw;
+            fgTransitions.Redraw = false;
+            try
+            {
+                if (count == 0)
+                    fgTransitions.Clear();
+                else
                 {
-                    fgTransitions.Cols[ii].Width = 40;
-                    fgTransitions.Cols[ii].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                    fgTransitions[0, ii] = ii;
-                    fgTransitions[1, ii] = m_Landscape.GetSubscapeTransitionPointsAt(ii-1);
+                    // One column per subscape plus the label column; for example, 3 subscapes
+                    // give columns 0 to 3, and column 2 shows number 2 with the transition point
+                    // of subscape 1.
+                    fgTransitions.Cols.Count = count + 1;
+                    fgTransitions[0, 0] = "Subscape";
+                    fgTransitions[1, 0] = "Time Step";
+                    for (ii = 1; ii <= count; ii++)
+                    {
+                        fgTransitions.Cols[ii].Width = 40;
+                        fgTransitions.Cols[ii].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+                        fgTransitions[0, ii] = ii;
+                        fgTransitions[1, ii] = m_Landscape.GetSubscapeTransitionPointsAt(ii-1);
+                    }
                 }
+            }
+            finally
+            {
+                fgTransitions.Redraw = redraw;
             }
         }
 
@@ -466,14 +493,24 @@
                 {
                     sel = lvSubs.SelectedIndices[0];
                     DeleteSubscape(sel);
-                    lvSubs.Items[sel].Remove();
-                    // Removing the image shifts every later image down one place, so the later
-                    // list items must be re-pointed.
-                    imageList1.Images.RemoveAt(sel);
-                    // For example, deleting position 1 of 4 leaves three items, and items 1 and 2
-                    // are given image indexes 1 and 2.
-                    for (ii = sel; ii < lvSubs.Items.Count; ii++)
-                        lvSubs.Items[ii].ImageIndex = ii;
+                    // The list is not laid out or drawn again until its items are re-pointed, so
+                    // the removal and the index shifts show up as one change.
+                    lvSubs.BeginUpdate();
+                    try
+                    {
+                        lvSubs.Items[sel].Remove();
+                        // Removing the image shifts every later image down one place, so the
+                        // later list items must be re-pointed.
+                        imageList1.Images.RemoveAt(sel);
+                        // For example, deleting position 1 of 4 leaves three items, and items 1
+                        // and 2 are given image indexes 1 and 2.
+                        for (ii = sel; ii < lvSubs.Items.Count; ii++)
+                            lvSubs.Items[ii].ImageIndex = ii;
+                    }
+                    finally
+                    {
+                        lvSubs.EndUpdate();
+                    }
                     // Selects the item that moved into the deleted position, or the first item if
                     // the last one was removed. The selection change then refreshes the preview.
                     if (sel < lvSubs.Items.Count)
@@ -490,12 +527,21 @@
         {
             if (AddSubscape())
             {
-                // Before the add, the image count equals the old subscape count, so it is also the
-                // index of the new subscape.
-                imageList1.Images.Add(m_Landscape.GetSubscapePicture(imageList1.Images.Count, 64, 64));
                 System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                lvi.ImageIndex = imageList1.Images.Count - 1;
-                lvSubs.Items.Add(lvi);
+                // The thumbnail and the item are put in as one list change.
+                lvSubs.BeginUpdate();
+                try
+                {
+                    // Before the add, the image count equals the old subscape count, so it is also
+                    // the index of the new subscape.
+                    imageList1.Images.Add(m_Landscape.GetSubscapePicture(imageList1.Images.Count, 64, 64));
+                    lvi.ImageIndex = imageList1.Images.Count - 1;
+                    lvSubs.Items.Add(lvi);
+                }
+                finally
+                {
+                    lvSubs.EndUpdate();
+                }
                 // Selecting the new item raises SelectedIndexChanged, which shows the new subscape
                 // in the preview.
                 lvi.Selected = true;
